Once a finish unlocks the next stage, the level select tests look only at the newly unlocked row's lock. The stage just finished should also be shown to stay open, and tapping it while the new one is selected should load the finished stage, so players can always replay it.

The case that follows Continue reads the rows as Countryside and Quarry, then checks the Locked marker on rows[1] alone and asserts that rows[1] is the selected one. Nothing there looks at the marker on rows[0]. The case ends with a race whose level distance is 398, which is probably the newly unlocked stage. So the path pinned down is the one where the selected stage and the wanted stage coincide, and replaying the stage just finished is left open.

That coincidence matters. A screen that loaded whichever row is selected, ignoring the row that was tapped, could satisfy a check that only ever goes to the selected stage. The state right after the unlock is the natural place to tell the two apart: Quarry is selected, Countryside is not, and both should be open. I want a separate case for it, because appending another load to the long existing one would make a failure harder to place. It repeats the short drive to the finish, which I accept so that the existing case keeps its own setup and order.

For the marker, take rows where Countryside wrongly shows Locked and Quarry does not. The present check passes, since it reads only rows[1]; checking every row fails on the first. For the tap, suppose the screen loads the selected row. Tapping rows[0] then brings up Quarry, and the comparison of the level's StageInfo with Countryside fails. With the tapped row deciding, both StageInfo and the player's StageToLoad are Countryside.

The level is probably still Countryside when the tap happens, so StageInfo alone could match without any load. Waiting for the main menu first covers that, because the level select is the current screen until the tap is answered, and StageToLoad adds a second witness. The unlock popup has to be closed before the tap, as the existing case also does. I assert the selection just before tapping, so the new case cannot quietly lose its point if the default selection changes. What still has to be checked is that tapping the stage already loaded goes through the same route to the main menu; I expect it does, since a finished race needs a fresh start.

@@ -27,7 +27,7 @@
 		Assert.Equal("2", StoreTests.Text(popup, "Panel/LevelNumber"));
 		UILevelSelectScrollerItem[] rows = Rows(screen);
 		Assert.Equal(new[] { "Countryside", "Quarry" }, rows.Select(r => StoreTests.Text(r, "Name")));
-		Assert.False(rows[1].transform.Find("Locked").gameObject.activeSelf);
+		Assert.All(rows, r => Assert.False(r.transform.Find("Locked").gameObject.activeSelf));
 		Assert.True(rows[1].IsSelected && !rows[0].IsSelected);
 		Race.Click(popup, "CloseButton");
 
@@ -50,6 +50,28 @@
 		Frames(1);
 		Assert.True(Game.Level.HasRaceStarted);
 		Assert.Equal(398f, Game.Level.GetLevelDistance());
+	}
+
+	[Fact]
+	public void AfterTheNextStageUnlocksATapOnTheFinishedOneLoadsThatOneAgain()
+	{
+		UIRaceScreen hud = Race.Open();
+		StageInfo countryside = Game.SetLibrary.Stages[0];
+		Race.Hold(hud, "Gas");
+		Frames(1);
+		Race.DriveTo(153f);
+		Assert.True(FramesUntil(() => Game.ScreenManager.CurrentScreen is UIResultsSP && !GestureController.WaitingForScreens));
+		Race.Click(Game.ScreenManager.CurrentScreen, "Continue");
+		UILevelSelectScreen screen = Assert.IsType<UILevelSelectScreen>(Game.ScreenManager.CurrentScreen);
+		Race.Click(Race.Popup<UILevelUnlockPopup>(), "CloseButton");
+
+		// The new stage is the selected one, but the tapped row decides what loads.
+		UILevelSelectScrollerItem[] rows = Rows(screen);
+		Assert.True(rows[1].IsSelected && !rows[0].IsSelected);
+		ScreenTests.Click(rows[0]);
+		Assert.True(FramesUntil(() => Game.ScreenManager.CurrentScreen is UIMainMenu));
+		Assert.Same(countryside, Game.Level.StageInfo);
+		Assert.Same(countryside, Game.Player.StageToLoad);
 	}
 
 	[Fact]
